Clearing the style class names of a slider track is all or nothing today. A page that wants to drop only the hover, focus and disabled classes, and keep the track's own look, has to blank each property by hand. Page code also has no single question to ask about whether any of those classes are set. Let callers clear, and check for, just one kind of class name or a combination: the track itself, the value fills, the interaction states and the edges. The existing full reset and emptiness check must behave exactly as they do now.

Reset walks every key from "CS0" up to NumberOfProps - 1, which is "CS9", and writes to each one that holds text. It takes no argument, so there is no way to say which class names are meant. IsEmpty walks the same range and answers one yes or no for the whole set. Both treat ten quite different class names as a single lump, although the names fall into clear kinds: the look of the track, its fills, its interaction states and its edges.

That matters when a page restyles part of a slider. Suppose a skin sets everything and the page wants its own interaction styling. It can call Reset and then set again all the names it wanted to keep, or it can blank three properties one after the other. The first loses information, and the second has to be written out again wherever the need comes up. IsEmpty is internal as well, so outside code cannot even ask its coarse question.

The cause is that the class knows its keys only as numbers. The loops build a key from BaseID and an index, and nothing attached to that index says what the key is for. To act on some of the names, the loops need one more fact per key, namely the kind it belongs to. Once that fact is held beside the keys, both clearing and checking can filter on it without any new storage.

I express the kinds as a flags enum, SliderTrackCssClassGroups, with Track, Fills, States and Edges, plus None and All. Flags fit because the natural requests are combinations: states and edges together, or everything but the track. The enum has to be public since it appears in public method signatures. Marking it with the Flags attribute is the only reason for importing the System namespace.

The assignment of names to groups needs one decision that is not obvious. CssClass and MarginCssClass go together under Track, because the first is the class of the track itself and the second styles a margin or body added to it. The two fill names form Fills, hover, focus and disabled form States, and the left or top, right or bottom and value edges form Edges. Each name is in exactly one group, so clearing groups separately never overlaps.

For the mapping I use a small table, KeyGroups, whose position is the number in the key. A range per group, with a first and a last index, is tempting since the states sit at 4 to 6 and the edges at 7 to 9. It breaks down for Track, whose keys are CS0 and CS3 with the fills between them. Renumbering the keys to make ranges work is out of the question, because the strings are what the owner stores values under, and saved state may well depend on them.

The table also makes NumberOfProps redundant. Keeping both would leave two facts that must agree, and a mismatch would either skip a key or run off the end of the array. So the loops are bounded by KeyGroups.Length and the constant goes. It is private, so no other class can be using it. Someone who adds a key "CS10" then has one thing to remember, an eleventh table entry, and the comment on the last key has to say so.

The selective clear is a new method, ResetGroups, and Reset becomes a call to it with All. I prefer a separate name over a second Reset that takes an argument. Anything that looks Reset up by name through reflection keeps finding one method, and a reader sees at the call site that only part of the set is affected. SliderTrack itself calls CssClasses.Reset(), and that call compiles and does the same work as before.

The check gets a matching public method, HasValues, and IsEmpty turns into its negation over All. Here the guard needs care. Today a missing owner, or one whose IsDataPossible is false, makes IsEmpty true. HasValues therefore has to return false in that case, so that the negation still comes out true. SliderTrack relies on !IsEmpty for a check of its own, so this polarity is the detail most easily got wrong.

Take a track where CS0 holds "track", CS4 holds "hot" and CS7 holds "edge", with all other keys empty. With the present lines the only bulk operation is Reset, which finds text at indexes 0, 4 and 7 and clears all three. With the new lines, ResetGroups with States passes over every index whose group does not match, reads only CS4, CS5 and CS6, and clears just CS4. "track" and "edge" remain. Calling Reset on that same track still clears all three.

After that selective clear, HasValues with States looks at CS4 to CS6, finds no text and returns false. HasValues with Edges finds "edge" at index 7 and returns true, and so does States combined with Edges. IsEmpty asks about All, meets "track" at index 0 and gives false, which is also what the present loop gives, since it stops at the same first key.

The extremes of the argument behave without special handling. None matches no table entry, so ResetGroups does nothing and HasValues returns false. Bits outside the defined groups match nothing either and are simply ignored. I see no reason to throw for them, because a combination that names no class name has a sensible meaning already: there is nothing to clear and nothing to find.

Some comments stop being true and have to follow. The one on BaseID says that Reset and IsEmpty rebuild the keys and names NumberOfProps as the limit, and the one about returning an empty string rather than null credits the same two members with calling Length. After the change, ResetGroups and HasValues do that work. The warning is worth keeping accurate, as a key that breaks the numbering would be skipped silently.

A test should set all ten names, clear each group in turn and confirm that only the names of that group become empty, which pins every entry of the table, CS3 in particular. It should also confirm that Reset empties all ten, that IsEmpty is true afterwards, and that combined groups clear their union. One more case belongs there: with a null owner, HasValues is false for All while IsEmpty is true, and ResetGroups returns quietly.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Infragistics.Web.UI;
 using System.ComponentModel;
@@ -10,6 +11,27 @@
 
 namespace Infragistics.Web.UI.EditorControls {
 	/// <summary>
+	/// Names the groups that the class names of a SliderTrackCssClasses fall into. Groups can be
+	/// combined, and every class name belongs to exactly one of them.
+	/// </summary>
+	[Flags]
+	public enum SliderTrackCssClassGroups
+        {
+            /// <summary>No class names.</summary>
+            None = 0,
+            /// <summary>CssClass and MarginCssClass.</summary>
+            Track = 1,
+            /// <summary>ValueFillCssClass and SecondaryValueFillCssClass.</summary>
+            Fills = 2,
+            /// <summary>HoverCssClass, FocusCssClass and DisabledCssClass.</summary>
+            States = 4,
+            /// <summary>LeftOrTopEdgeCssClass, RightOrBottomEdgeCssClass and ValueEdgeCssClass.</summary>
+            Edges = 8,
+            /// <summary>Every class name.</summary>
+            All = Track | Fills | States | Edges
+        }
+
+	/// <summary>
 	/// Groups the style class names for the parts of a slider track. It stores nothing itself:
 	/// every value is read from and written to the owning SliderTrack under a short key, so the
 	/// owner's storage is the only copy.
@@ -20,8 +42,8 @@
             #region Private fields
 
             /// <summary>
-            /// Prefix shared by every key below. Reset and IsEmpty rebuild keys as BaseID plus an
-            /// index, so each key must stay "CS" followed by a number from 0 to NumberOfProps - 1.
+            /// Prefix shared by every key below. ResetGroups and HasValues rebuild keys as BaseID plus
+            /// an index into KeyGroups, so each key must stay "CS" followed by such an index.
             /// </summary>
             private const string BaseID = "CS";
             private const string CssClassID = "CS0";
@@ -34,16 +56,29 @@
             private const string LeftOrTopEdgeCssClassID = "CS7";
             private const string RightOrBottomEdgeCssClassID = "CS8";
             /// <summary>
-            /// The last key is "CS9", the tenth. A new class name needs key "CS10" and
-            /// NumberOfProps raised to 11, or Reset and IsEmpty will skip it.
+            /// The last key is "CS9", the tenth. A new class name needs key "CS10" and an
+            /// eleventh entry in KeyGroups, or ResetGroups and HasValues will skip it.
             /// </summary>
             private const string ValueEdgeCssClassID = "CS9";
 
             /// <summary>
-            /// Upper bound for the key loops in Reset and IsEmpty, which build "CS0" through "CS9".
-            /// It must equal the count of keys above.
-            /// </summary>
-            private const int NumberOfProps = 10;
+            /// The group of each key, at the position given by the number in the key. Its length
+            /// bounds the key loops in ResetGroups and HasValues, so it must hold one entry for
+            /// each key above.
+            /// </summary>
+            private static readonly SliderTrackCssClassGroups[] KeyGroups = new SliderTrackCssClassGroups[]
+            {
+                // CS0
+                SliderTrackCssClassGroups.Track,
+                // CS1 and CS2
+                SliderTrackCssClassGroups.Fills, SliderTrackCssClassGroups.Fills,
+                // CS3
+                SliderTrackCssClassGroups.Track,
+                // CS4 to CS6
+                SliderTrackCssClassGroups.States, SliderTrackCssClassGroups.States, SliderTrackCssClassGroups.States,
+                // CS7 to CS9
+                SliderTrackCssClassGroups.Edges, SliderTrackCssClassGroups.Edges, SliderTrackCssClassGroups.Edges
+            };
 
             /// <summary>
             /// May be null, in which case getters return an empty string and setters do nothing.
@@ -251,7 +286,7 @@
             #region Internal messy serialization and ViewState management
             /// <summary>
             /// Reads one class name from the owner by key. With no owner it gives an empty string
-            /// rather than null, which lets Reset and IsEmpty call Length without a null check of
+            /// rather than null, which lets ResetGroups and HasValues call Length without a null check of
             /// their own.
             /// </summary>
             internal string GetValue(string id)
@@ -283,14 +318,27 @@
             /// Resets all values associated with all these cssclasses.
             /// </summary>
             public void Reset()
+            {
+                this.ResetGroups(SliderTrackCssClassGroups.All);
+            }
+
+            /// <summary>
+            /// Resets only the class names that belong to the given groups.
+            /// </summary>
+            /// <param name="groups">The groups to clear, alone or combined.</param>
+            public void ResetGroups(SliderTrackCssClassGroups groups)
             {
                 // Nothing is cleared when the owner cannot hold data. This avoids writing into
                 // storage that is not available.
                 if (this._owner == null || !this._owner.IsDataPossible)
                     return;
 
-                for (int i = 0; i < SliderTrackCssClasses.NumberOfProps; i++)
-                {
+                for (int i = 0; i < SliderTrackCssClasses.KeyGroups.Length; i++)
+                {
+                    // Keys outside the requested groups keep their text.
+                    if ((SliderTrackCssClasses.KeyGroups[i] & groups) == SliderTrackCssClassGroups.None)
+                        continue;
+
                     // Only keys that hold text are written, so keys already empty are never
                     // touched.
                     if (this.GetValue(SliderTrackCssClasses.BaseID + i.ToString()).Length > 0)
@@ -309,23 +357,31 @@
             {
                 get
                 {
-                    // With no owner, or no data possible, the set counts as empty without reading
-                    // any key.
-                    if (this._owner == null || !this._owner.IsDataPossible)
+                    return !this.HasValues(SliderTrackCssClassGroups.All);
+                }
+            }
+
+            /// <summary>
+            /// Indicates if any class name that belongs to the given groups is set.
+            /// </summary>
+            /// <param name="groups">The groups to look at, alone or combined.</param>
+            public bool HasValues(SliderTrackCssClassGroups groups)
+            {
+                // With no owner, or no data possible, nothing counts as set and no key is read.
+                if (this._owner == null || !this._owner.IsDataPossible)
+                    return false;
+
+                // The first key of the groups found with text ends the scan.
+                for (int i = 0; i < SliderTrackCssClasses.KeyGroups.Length; i++)
+                {
+                    if ((SliderTrackCssClasses.KeyGroups[i] & groups) != SliderTrackCssClassGroups.None
+                        && this.GetValue(SliderTrackCssClasses.BaseID + i.ToString()).Length > 0)
+                    {
                         return true;
-
-                    // The first key found with text ends the scan and reports the set as not
-                    // empty.
-                    for (int i = 0; i < SliderTrackCssClasses.NumberOfProps; i++)
-                    {
-                        if (this.GetValue(SliderTrackCssClasses.BaseID + i.ToString()).Length > 0)
-                        {
-                            return false;
-                        }
                     }
-
-                    return true;
-                }
+                }
+
+                return false;
             }
 
             /// <summary>
